GetHostName folds three possible origins into one string: the Remote Desktop session's client name, the local machine name and the ClientName environment variable. A caller cannot tell which one it received, and comparing the result with the machine name does not settle it. We want callers to be able to learn the origin together with the name, while existing calls keep compiling and keep getting the same name. The lookup should also stop leaking the memory that Remote Desktop Services hands back when its query succeeds but carries no usable client name.

GetHostName answers one question, what the client computer is called, but it reaches the answer by three routes. It asks Remote Desktop Services for the session's client name, uses Environment.MachineName when that yields nothing usable, and lets a differing, non-blank ClientName variable take over when the result is the local machine's name. Only the string survives. Which route produced it is known inside the method at the moment hostName is assigned, and is then thrown away.

That matters because the three origins do not mean the same thing. A name from the session query describes the connection as it stands now. The environment variable is a copy the process received when it started, so after a reconnect from another computer it may well be out of date. The machine name says that no client name was found at all. Code that wants to display or judge the name needs that distinction, and at present it would have to repeat the whole lookup to get it.

A caller might try to work it out by comparing the result with Environment.MachineName, but that falls short twice. If the names differ, the string may come from the session or from the variable. If they match, the session may have reported nothing, or it may have reported a client whose name equals the local one, as when somebody connects from a machine to itself. So the origin has to come from the method that makes the choice.

The same branch has a second weakness. The query and the test ioSize > 2 sit in one condition, and WTSFreeMemory is called only inside that branch. When the call succeeds but ioSize is 2 or less, control goes to the else, and the buffer the API allocated is never released. A console session probably does exactly this, succeeding with an empty name, so each lookup there would lose a small block. Recording the origin means reworking this branch anyway, and the two conditions belong apart: success decides whether there is a buffer to free, size decides whether there is a name to read.

I add an overload of GetHostName with an out parameter of a small public enum, HostNameSource, and let the parameterless method call it and drop the extra answer. An out parameter suits a class whose native call already returns its results that way. Returning an object with a name and an origin would also work, but it would add a type for two values and leave two differently named ways to ask for one thing. A separate method that returns only the origin would be worse, since it would query again and could disagree with a name fetched a moment earlier. RegistrationManager assigns WinAPI.GetHostName() to a string, and that line keeps its meaning because the parameterless form stays and both forms share one lookup.

Take a local machine called TERM01 and a session client called FRONTDESK. The import names no character set, so the text is ANSI and the reported size should be 10, nine characters and a terminator. Today the method returns FRONTDESK. Afterwards it returns FRONTDESK with SessionClient. If the query instead succeeds with an empty name, the size is 1: today the result is TERM01 and the buffer is lost, whereas afterwards the result is still TERM01, the origin is LocalMachine and the buffer is freed. If ClientName also holds LAPTOP7 in that second case, both versions return LAPTOP7, and the new one reports EnvironmentVariable.

The connection from a machine to itself needs a decision. If the session reports TERM01 on TERM01 and no differing variable exists, I report SessionClient, because that is where the name was read, even though the text equals the machine name. This is the case a string comparison cannot detect, so the comment on the overload says so. If a differing variable does replace the name, the origin changes with it, which is why the assignment of source sits right beside the assignment of envClientName.

I leave the size threshold alone. Under ANSI a one-character client name takes 2 bytes and so counts as unusable, which is arguably too strict, but relaxing it would change the name existing callers receive. The "localhost" initial value can go, since both branches overwrite it before use today. A null start now carries meaning: the session gave no name.

The native call is static and cannot be replaced in a test, so the checks I would want automated are modest. The two forms should return the same string in one process, and LocalMachine should always come with Environment.MachineName. Setting ClientName to a differing value on a machine without a remote session should give that value with EnvironmentVariable, and setting it to blanks should give LocalMachine. The session cases, including the connection from a machine to itself, need a manual check over Remote Desktop.

@@ -3,7 +3,7 @@
  * name. It first asks Remote Desktop Services for the current session's client name through
  * Wtsapi32, and uses Environment.MachineName if that call fails or gives no usable name. If the
  * result matches the local machine name, a non-blank ClientName environment variable that differs
- * from it takes its place.
+ * from it takes its place. A caller can also ask which of these three sources gave the name.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -14,6 +14,19 @@
 {
     public class WinAPI
     {
+        /// <summary>
+        /// The place a name returned by GetHostName was read from.
+        /// </summary>
+        public enum HostNameSource
+        {
+            /// <summary>The local machine name; no client name was found.</summary>
+            LocalMachine,
+            /// <summary>The client name of the current Remote Desktop Services session.</summary>
+            SessionClient,
+            /// <summary>The ClientName environment variable.</summary>
+            EnvironmentVariable
+        }
+
         /// <summary>
         /// The members have no explicit values, so each takes its position (WTSClientName is 10);
         /// the native call receives these numbers, so their order must not change.
@@ -54,21 +67,42 @@
         // Remote Desktop Services
         public static string GetHostName()
         {
-            string hostName = "localhost";
+            HostNameSource source;
+            return GetHostName(out source);
+        }
+
+        /// <summary>
+        /// Returns the same name as the overload without parameters and reports where it was read.
+        /// A session name that equals the local machine name still counts as SessionClient, unless
+        /// the ClientName environment variable takes its place.
+        /// </summary>
+        public static string GetHostName(out HostNameSource source)
+        {
+            // Stays null as long as the session gives no usable client name.
+            string hostName = null;
             IntPtr pBuff;
             uint ioSize;
 
             // Check for TS session first.
-            if (WTSQuerySessionInformation(IntPtr.Zero, -1, WTS_INFO_CLASS.WTSClientName, out pBuff, out ioSize) && ioSize > 2)
+            if (WTSQuerySessionInformation(IntPtr.Zero, -1, WTS_INFO_CLASS.WTSClientName, out pBuff, out ioSize))
             {
-                hostName = Marshal.PtrToStringAnsi(pBuff);
-                // The buffer is allocated by the WTS API and has to be released with WTSFreeMemory
-                // once the string has been copied out.
+                if (ioSize > 2)
+                {
+                    hostName = Marshal.PtrToStringAnsi(pBuff);
+                }
+                // The buffer is allocated by the WTS API whenever the call succeeds and has to be
+                // released with WTSFreeMemory, whether or not it holds a usable name.
                 WTSFreeMemory(pBuff);
+            }
+
+            if (hostName != null)
+            {
+                source = HostNameSource.SessionClient;
             }
             else
             {
                 hostName = Environment.MachineName;
+                source = HostNameSource.LocalMachine;
             }
 
             // Fall back to the ClientName environment variable when the name is the local machine's.
@@ -78,6 +112,7 @@
                 if (!string.IsNullOrWhiteSpace(envClientName) && !envClientName.Equals(hostName, StringComparison.OrdinalIgnoreCase))
                 {
                     hostName = envClientName;
+                    source = HostNameSource.EnvironmentVariable;
                 }
             }
 
